The four numeric microarray analysis settings in the property grid can be set independently, across their full ranges. A user can therefore enter combinations that cannot give a usable analysis: a spot diameter larger than the background diameter, a spot diameter of zero, a background threshold of 100 % or a spot threshold of 0 %. Nothing in the grid says so, and the mistake only surfaces once an analysis runs.

Please show in the grid, read-only and up to date after each change, whether the current values are usable and, if not, what is wrong. Entering values must stay as free as it is today.

The grid gives each numeric setting its own up-down editor, and each editor only knows its own range. Both diameters run from 0 to 10 in steps of 0.005, and both thresholds run from 0 to 100 in steps of 1. No attribute on these properties relates one value to another, and none marks an end of the range as special. So the grid accepts combinations that make no sense together and shows them exactly like good ones.

The consequence sits in the analysis. AlgoArrayAnalysis tests whether MinSpotSizeMm is greater than MaxSpotSizeMm, and it probably throws in that case. The thresholds are less obvious. For one spot polarity the background limit is MaxColor times one minus the percentage, for the other it is MaxColor times the percentage. With a MaxColor of 255 and a setting of 100, those come out as 0 and 255, so the cut takes in the whole range. A spot threshold of 0 does the mirror image: the limit lands on MaxColor in one case and on 0 in the other. Neither of those is an error to the code, which makes them harder to trace back to a setting.

I want the answer where the values are typed, so I add a read-only string property, SettingsCheck, that the grid displays as one more row. It returns "OK" or a sentence about the first problem it finds. Having no setter is enough for the grid to show it greyed out, and since it is computed from the four fields there is nothing to store in the XML settings.

The obvious alternative is to reject or clamp in the setters. I decide against it because the two diameters are entered one after the other. Someone going from 0.15 and 0.3 to 0.4 and 0.6 who starts with the spot diameter passes through 0.4 and 0.3, which is invalid only for a moment. A throwing setter would forbid that order, and a clamping one would silently change the other number. It would also change what any code assigning these properties gets today. Narrowing the editor ranges does not help either, because the diameter rule depends on both values.

A computed row is only useful if it follows the edits. By default the grid refreshes the row that was changed, not its neighbours, so the check would keep showing a stale sentence. Each of the four properties that feed it therefore gets RefreshProperties with RefreshProperties.All, which makes the grid query everything again after a change. The attribute comes from System.ComponentModel, the namespace that also supplies DisplayName and Description here. The custom editor probably commits through the normal grid path, which is what triggers the refresh; that is worth one look in the running dialog.

The boundaries need care. The diameter comparison is the same strict greater-than that the analysis uses, so 0.3 and 0.3 stays "OK". The zero test comes second and covers two zero diameters, since those pass the first test; a background diameter of zero with a positive spot diameter is already caught by the first. The limits are written as at-or-below 0 and at-or-above 100, so an out-of-range value that arrives by some route other than the editor is reported too. I leave the opposite threshold ends alone: a background value of 0 fails the analysis's greater-than-zero test and a spot value of 100 fails its below-100 test, so both simply skip the threshold.

To make it concrete, take a spot diameter of 0.4, a background diameter of 0.3, a background threshold of 0 and a spot threshold of 100. Today the grid shows four plausible numbers and no hint. With the new row it reads that the spot diameter (0.4 mm) is larger than the background diameter (0.3 mm) and that the analysis will fail; the decimal separator follows the user's culture. Raising the background diameter to 0.6 turns the row to "OK".

A test should pin down the equal-diameter case, each of the four failing conditions on its own, and the order when two apply at once, where the diameter comparison wins. It should also confirm that reading the check leaves the values untouched. One limit remains: a very small positive diameter can still truncate to zero pixels, but that depends on the calibration resolution, which the analysis receives separately, so this check does not try to judge it.

@@ -93,6 +93,46 @@
         #region Properties
 
         /// <summary>
+        /// Read-only grid row naming the first problem found in the diameters and thresholds. It
+        /// only reports, so values can still be entered in any order. Properties used here carry
+        /// RefreshProperties.All to keep the row up to date.
+        /// </summary>
+        [Browsable(true)]
+        [DisplayName("Settings Check")]
+        [Description("Shows whether the diameters and thresholds can be used together for the analysis.")]
+        public string SettingsCheck
+        {
+            get
+            {
+                // Same comparison as in Analyze: equal diameters are allowed.
+                if (m_MinSpotSizeMm > m_MaxSpotSizeMm)
+                {
+                    return string.Format("Spot diameter ({0} mm) is larger than background diameter ({1} mm), analysis will fail",
+                        m_MinSpotSizeMm, m_MaxSpotSizeMm);
+                }
+
+                if (m_MinSpotSizeMm <= 0)
+                {
+                    return "Spot diameter must be larger than 0 mm";
+                }
+
+                // 0 turns the background threshold off, 100 cuts off the whole range.
+                if (m_MinBkgThresholdPerc >= 100)
+                {
+                    return "Background threshold must be below 100 %";
+                }
+
+                // 100 turns the spot threshold off, 0 cuts off the whole range.
+                if (m_MaxSpotThresholdPerc <= 0)
+                {
+                    return "Spot threshold must be above 0 %";
+                }
+
+                return "OK";
+            }
+        }
+
+        /// <summary>
         /// Hidden from the grid; AlgoActive exposes the same flag as eActive.
         /// </summary>
         [Browsable(false)]
@@ -118,6 +158,7 @@
         [TypeConverter(typeof(RangeConverter))]
         [Editor(typeof(SVUpDownEditor), typeof(UITypeEditor))]
         [SVUpDownUserControl("0", "10", "0.005")]
+        [RefreshProperties(RefreshProperties.All)]
         [DisplayName ("Spot Analysis Diameter (mm)")]
         [Description("Diameter (mm) of the analysis area. This is the area were spot features are calculated")]
 
@@ -134,6 +175,7 @@
         [TypeConverter(typeof(RangeConverter))]
         [Editor(typeof(SVUpDownEditor), typeof(UITypeEditor))]
         [SVUpDownUserControl("0", "10", "0.005")]
+        [RefreshProperties(RefreshProperties.All)]
         [DisplayName("Background Analysis Diameter (mm)")]
         [Description("Diameter (mm) of the transition area. The area outside this circle is considered to be background.")]
         public double MaxSpotSizeMm
@@ -149,6 +191,7 @@
         [TypeConverter(typeof(RangeConverter))]
         [Editor(typeof(SVUpDownEditor), typeof(UITypeEditor))]
         [SVUpDownUserControl("0", "100", "1")]
+        [RefreshProperties(RefreshProperties.All)]
         [DisplayName("Background/Dust Threshold (%)")]
         [Description("Defines the minimum threshold to seperate dust and background")]
         [Browsable (true)]
@@ -167,6 +210,7 @@
         [Browsable(true)]
         [Description("Defines the maximum threshold for the spot detection")]
         [SVUpDownUserControl("0", "100", "1")]
+        [RefreshProperties(RefreshProperties.All)]
         [DisplayName("Spot Detection Threshold (%)")]
         public double MaxSpotThresholdPerc
         {
